When the lights go on or off, the flashlight and ambient occlusion always fade over exactly half a second. The flashlight also always runs between the same fixed levels: 0.5 to 0.2 with the lights on, and 0.1 to 0.4 with them off. Designers cannot slow the transition down for a creepier effect, make it instant, or change how bright the flashlight ends up without editing code. These should be adjustable in the inspector. The defaults must keep today's exact behaviour so existing scenes look the same. A zero duration should switch at once.

The light transition in Update runs off a single ramp value, `percents`. It resets to 0 whenever the global `isLightOn` flips. While it is below 100 it climbs by `Time.deltaTime * 200`, and then it is clamped at 100. The flashlight intensity is derived from it with hard-coded numbers: `0.5f - 0.003f * percents` when the lights are on and `0.1f + 0.003f * percents` when they are off. FixedUpdate drives the ambient occlusion intensity from the same `percents`. So the ramp rate sets the timing of both effects. The comment above the flip detection spells out the consequence: 200 per second means a fade takes 0.5 s. Every number here is a literal, and none of it can be tuned.

I want four intensity endpoints and one duration as public fields. Public fields are already how this class takes its tuning: `speed`, `sprintSpeed` and `maxFocusDistance` are all public. The new fields are `lightFadeDuration` (default 0.5), `flashLightOnStart` (0.5), `flashLightOnEnd` (0.2), `flashLightOffStart` (0.1) and `flashLightOffEnd` (0.4). Unity probably keeps field initializer values for fields that are missing from already-serialized data. If so, existing scenes and prefabs pick up these defaults and behave as before.

For the ramp, I keep `percents` on its 0..100 scale rather than changing it to seconds or to 0..1. FixedUpdate's ambient occlusion formula divides by 100 and multiplies by `percents`, so keeping the scale means FixedUpdate needs no change at all. It just follows whatever duration is set. The step becomes `Time.deltaTime * 100 / lightFadeDuration`. With the default 0.5 that is 200 per second, the same as today. Division by zero is the edge case. A duration of zero or less now means "switch at once": `percents` jumps straight to 100, both the flashlight and the ambient occlusion land on their end values, and negative numbers do nothing odd. The existing clamp at 100 stays in place, because a large frame delta can still overshoot.

For the flashlight, I replace the two linear expressions with `Mathf.Lerp` from the start value to the end value, using `percents / 100` as the factor. Mathf is already available through UnityEngine. Algebraically, `Lerp(0.5, 0.2, t)` is `0.5 - 0.3t`, which with t = p/100 is exactly `0.5 - 0.003p`. Likewise `Lerp(0.1, 0.4, t)` is `0.1 + 0.003p`. The defaults therefore reproduce the old curve, up to float rounding. Lerp clamps its factor to 0..1, which is harmless because `percents / 100` is already held in that range by the time the intensity is computed.

I considered a single "fade speed" field in percent per second, which would mirror the literal 200 directly. A duration in seconds is what a designer thinks in, though. It also gives a natural meaning to zero. I also thought about making the ambient occlusion range configurable. Its formula depends on screen height and has a different shape, so it stays as it is. Only its timing becomes tunable, through the shared ramp.

Two worked examples. Take a frame delta of 0.02 with the default duration. The old step is 0.02 × 200 = 4, and the new step is 0.02 × 100 / 0.5 = 4, so they match. With `lightFadeDuration` set to 2, the new step is 1 per frame at that delta, and the fade finishes after 2 s instead of 0.5 s. Now take `percents` at 50 with the lights on. The old intensity is 0.5 − 0.15 = 0.35, and the new one is Lerp(0.5, 0.2, 0.5) = 0.35. With the lights off it is 0.1 + 0.15 = 0.25 both ways.

Some comments need updating. The one claiming the ramp "climbs 200 per second, so a fade takes 0.5 s" becomes false for any other duration. The one giving the fixed flashlight levels needs to refer to the new fields and give the defaults. The header comment should say the fade is tunable. The FixedUpdate comment talks only about "as the ramp completes" and remains true.

A test should pin down three things. With default fields, the flashlight values match the old formulas at `percents` 0, 50 and 100. A duration of 0 puts the flashlight on its end value in the frame of the flip. A duration of 2 reaches 100 only after two seconds of accumulated delta time.

@@ -3,7 +3,8 @@
  * GlobalVariables. Update applies yaw from rotX, moves through the CharacterController at walk,
  * slow or sprint speed, and publishes the movement flags PlayerCamera uses for head bob. A 0..100
  * percents ramp, restarted whenever the global light state flips, fades the flashlight in Update
- * and ambient occlusion in FixedUpdate. OnTriggerStay reports the player to a nearby Cupboard.
+ * and ambient occlusion in FixedUpdate. The fade duration and the flashlight's start and end
+ * intensities are set in the inspector. OnTriggerStay reports the player to a nearby Cupboard.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -18,6 +19,14 @@
     public float sprintSpeed;
     public float maxFocusDistance;
     public float stepFocusDistance;
+    // Seconds the flashlight and ambient occlusion fade takes after the light state flips; zero or
+    // less switches at once.
+    public float lightFadeDuration = 0.5f;
+    // Flashlight intensity at the start and end of the fade, with the lights on and off.
+    public float flashLightOnStart = 0.5f;
+    public float flashLightOnEnd = 0.2f;
+    public float flashLightOffStart = 0.1f;
+    public float flashLightOffEnd = 0.4f;
     private float percents = 100;
     private Rigidbody rb;
     private Vector3 moveDirection = Vector3.zero;
@@ -57,7 +66,7 @@
         if (globalVariables.fear > 0.5f)
             chromaticAberration.intensity.value = (globalVariables.fear - 0.5f) * 2;
         // The local isLightOn only tracks the global flag to detect a change and restart the ramp.
-        // The ramp climbs 200 per second, so a fade takes 0.5 s.
+        // The ramp climbs 100 per lightFadeDuration seconds (200 per second at the default 0.5 s).
         if (isLightOn == true && globalVariables.isLightOn == false)
         {
             percents = 0;
@@ -69,15 +78,21 @@
             isLightOn = true;
         }
         if (percents < 100)
-            percents += Time.deltaTime * 200;
+        {
+            if (lightFadeDuration > 0)
+                percents += Time.deltaTime * 100 / lightFadeDuration;
+            else
+                percents = 100;
+        }
         if (percents > 100)
             percents = 100;
-        // With the lights on, the flashlight fades from 0.5 to 0.2; with the lights off, it rises
-        // from 0.1 to 0.4.
+        // With the lights on, the flashlight fades from flashLightOnStart to flashLightOnEnd; with
+        // the lights off, it moves from flashLightOffStart to flashLightOffEnd. The defaults give
+        // 0.5 to 0.2 and 0.1 to 0.4.
         if (globalVariables.isLightOn)
-            flashLight.intensity = 0.5f - 0.003f * percents;
+            flashLight.intensity = Mathf.Lerp(flashLightOnStart, flashLightOnEnd, percents / 100);
         else
-            flashLight.intensity = 0.1f + 0.003f * percents;
+            flashLight.intensity = Mathf.Lerp(flashLightOffStart, flashLightOffEnd, percents / 100);
         sensitivityX = globalVariables.sensitivity;
         if (globalVariables.canPlayerRotate == true)
         {
